Every voiced message the chat API layer fetches comes with lip-sync data, whether or not anything will animate a mouth with it. This covers chat replies, the spoken error message, welcome and welcome-back messages, and free text-to-speech. An application that only plays the audio has no way to decline that data.

Let a caller ask for audio without lip-sync data on each of these operations. If a reply fails, the spoken error message should follow the same choice. Existing calls must keep compiling and must send exactly the requests they send today.

The lip-sync choice is fixed in the request strings. All three public `Conversate` overloads build a `send_message` address ending in `tts=MULTIPLE&lipSync=true`. The `GetTTS` overload that takes a `Message` writes `lipSync=true` into its query, and the text-to-speech overload appends `&lipSync=` with the literal `"true"` to its form body. No parameter on any public method reaches those literals, so a client that plays sound without an animated face still asks for data it has no use for.

The service already has a flag for this, and the client simply never sends the other value. That makes the feature small in principle: carry a boolean from the public methods down to the five places where the flag is written. I don't need a new endpoint or request field, and `tts=MULTIPLE` stays, because the audio is still wanted.

I want the choice to be an argument of each call. A static switch on the class would take fewer lines, but it would be shared by every chatbot in the process. Two bots in one scene, one with a face and one without, would then overwrite each other's setting. These methods already receive everything they need, including the API address and the ids, as arguments, and a `lipSync` parameter follows that habit.

On the public methods the parameter goes last and defaults to `true`. The chatbot class calls the welcome methods, all three `Conversate` overloads and `Create` without such an argument, so those calls keep compiling and keep asking for lip-sync data. The overloads also stay distinct, since their fifth parameters are a string, an int and a `Message.SuggestionData`. In the private `GetTTS` overloads I make the parameter required, so that an internal call which forgets to pass it on fails to compile and cannot quietly go back to `true`.

The three `Conversate` overloads deserve some care. Each builds the same address, posts its request, returns `con.ToBotMessages(apiUrl)` on success and otherwise voices `Message.GetErrorMessage(botId)`. The flag matters twice in that sequence, in the address and in the error fallback. Threading it through three copies means six spots to keep in step, and the fallback is the easy one to miss. I put the sequence into one private method, `SendMessage`, and leave each overload with only the work that differs, which is filling in its `ConversateRequest`.

The fallback has to follow the caller's choice. If a reply cannot be read, the user hears the bot's error message, and that message is fetched by a separate request through `GetTTS`. If only the `send_message` address respected the flag, a client that declined lip-sync data would still be sent it on every failed turn. With `SendMessage` passing the same boolean to both requests, the two cannot disagree.

Take a welcome-back message for bot `7` and user `u1`. At present the query is `type=welcomeBackMessage&tts=MULTIPLE&lipSync=true&userId=u1` whatever the caller wants. Under the new code a call without the extra argument gives that same string, character for character. A call with `lipSync: false` gives `type=welcomeBackMessage&tts=MULTIPLE&lipSync=false&userId=u1`, where only the one value differs.

An intent click with `intentId` 42 shows the other path. Today the request body carries `QuestionId` "42" and `OptionType` "NextQuestion", and it goes to `send_message?tts=MULTIPLE&lipSync=true`. If no reply comes back, the error message is requested with `lipSync=true` as well. With the flag off, the body is the same, the address ends in `lipSync=false`, and a fallback request carries `lipSync=false` too.

I write the value as `lipSync ? "true" : "false"` and do not concatenate the boolean. In C# a boolean converts to `True` or `False` with a capital letter, and the service has only ever received the lower-case form from this client. It may well accept either, but the default request has to stay identical, so the explicit spelling is the safe one. In the form body the value still goes through `UrlEncode` like its neighbours, which leaves both words unchanged.

Two things outside these methods need checking. The first is that the service treats `lipSync=false` as leaving the data out; the flag's name suggests it, but the client has never sent that value. The second is that the code turning responses into messages accepts a response with audio and no lip-sync part. It probably does, but `ToBotMessages` runs in `SendMessage` with no catch around it, so an assumption there would surface as an exception in the caller. Neither question affects calls that keep the default.

One comment has to change along with the code. The summary on the private `Conversate` says the public overloads use its null result to produce the error message. After this change that is the job of `SendMessage`, so the comment should name it. The chatbot class does not expose the option to applications yet. Doing so is a separate step that can build on these parameters, and until then the behaviour users get is the same as now.

A test should pin the request strings, ideally against a small local HTTP listener, since these methods are static and open their own connections. For each public method it should check that the default call sends `lipSync=true` and that passing `false` sends `lipSync=false`, with every other parameter equal in the two cases. The most valuable case is a listener that answers `send_message` with a response type other than "OK": the follow-up `tts` request must carry the same value as the first. That should run for all three `Conversate` overloads, with a check that the returned list still holds the error message.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Returns null on any exception or on a non-"OK" response. The public overloads use that
-        /// null to produce the error message.
+        /// Returns null on any exception or on a non-"OK" response. `SendMessage` uses that null to
+        /// produce the error message.
         /// </summary>
         private static Conversate Conversate(string url, ConversateRequest request)
         {
@@ -179,9 +179,24 @@
         }
 
         /// <summary>
+        /// Posts the request and returns the bot's reply, or the voiced error message when there is
+        /// no reply. `lipSync` applies to both, so a failed turn follows the caller's choice too.
+        /// </summary>
+        private static List<Message> SendMessage(string apiUrl, string botId, string userId, ConversateRequest request, bool lipSync)
+        {
+            string url = String.Format(apiUrl + "/api/conversate_item/send_message?tts=MULTIPLE&lipSync=" + (lipSync ? "true" : "false"));
+
+            Conversate con = Conversate(url, request);
+            if (con != null)
+                return con.ToBotMessages(apiUrl);
+
+            return GetTTS(apiUrl, botId, userId, Message.GetErrorMessage(botId), lipSync);
+        }
+
+        /// <summary>
         /// Use for conversate result
         /// </summary>
-        private static List<Message> GetTTS(string apiUrl, string botId, string userId, Message message)
+        private static List<Message> GetTTS(string apiUrl, string botId, string userId, Message message, bool lipSync)
         {
             // The message is added to the list before the request. If the request fails, it is
             // still returned, without audio or lip-sync data.
@@ -192,7 +207,7 @@
             {
                 // `message.TTSCode` selects which text is voiced, such as "welcomeMessage",
                 // "welcomeBackMessage" or "botError".
-                string url = String.Format(apiUrl + "/api/bot/" + botId + "/tts?type=" + message.TTSCode + "&tts=MULTIPLE&lipSync=true&userId=" + userId);
+                string url = String.Format(apiUrl + "/api/bot/" + botId + "/tts?type=" + message.TTSCode + "&tts=MULTIPLE&lipSync=" + (lipSync ? "true" : "false") + "&userId=" + userId);
 
                 string responseJson = GetUrl(url);
                 TTSResponse response = (TTSResponse)FromJson(responseJson, typeof(TTSResponse));
@@ -210,7 +225,7 @@
         /// <summary>
         /// Use for text to speach
         /// </summary>
-        private static List<Message> GetTTS(string apiUrl, string botId, string userId, string language, string gender, string voiceId, string text)
+        private static List<Message> GetTTS(string apiUrl, string botId, string userId, string language, string gender, string voiceId, string text, bool lipSync)
         {
             // Builds a new bot message for `text` and fills it from the general text-to-speech
             // endpoint. As in the other overload, the message is returned even if the call fails.
@@ -225,7 +240,7 @@
             request.Append("&language=" + System.Web.HttpUtility.UrlEncode(language));
             request.Append("&gender=" + System.Web.HttpUtility.UrlEncode(gender));
             request.Append("&voiceId=" + System.Web.HttpUtility.UrlEncode(voiceId));
-            request.Append("&lipSync=" + System.Web.HttpUtility.UrlEncode("true"));
+            request.Append("&lipSync=" + System.Web.HttpUtility.UrlEncode(lipSync ? "true" : "false"));
 
             try
             {
@@ -271,24 +286,24 @@
             return GetBotInfo(url);
         }
 
-        public static List<Message> GetWelcomeMessage(string apiUrl, string botId, string userId, string text)
-        {
-            List<Message> messages = GetTTS(apiUrl, botId, userId, Message.GetTTSMessage(botId, text, "welcomeMessage"));
-            return messages;
-        }
-
-        public static List<Message> GetWelcomeBackMessage(string apiUrl, string botId, string userId, string text)
-        {
-            List<Message> messages = GetTTS(apiUrl, botId, userId, Message.GetTTSMessage(botId, text, "welcomeBackMessage"));
-            return messages;
-        }
-
-        public static List<Message> Conversate(string apiUrl, string botId, string userId, string conversationId, string text, bool dictated)
-        {
-            List<Message> messages = new List<Message>();
-
-            string url = String.Format(apiUrl + "/api/conversate_item/send_message?tts=MULTIPLE&lipSync=true");
-
+        /// <summary>
+        /// With `lipSync` false, here and in the methods below, the audio is requested without
+        /// lip-sync data.
+        /// </summary>
+        public static List<Message> GetWelcomeMessage(string apiUrl, string botId, string userId, string text, bool lipSync = true)
+        {
+            List<Message> messages = GetTTS(apiUrl, botId, userId, Message.GetTTSMessage(botId, text, "welcomeMessage"), lipSync);
+            return messages;
+        }
+
+        public static List<Message> GetWelcomeBackMessage(string apiUrl, string botId, string userId, string text, bool lipSync = true)
+        {
+            List<Message> messages = GetTTS(apiUrl, botId, userId, Message.GetTTSMessage(botId, text, "welcomeBackMessage"), lipSync);
+            return messages;
+        }
+
+        public static List<Message> Conversate(string apiUrl, string botId, string userId, string conversationId, string text, bool dictated, bool lipSync = true)
+        {
             ConversateRequest request = new ConversateRequest();
             request.BotId = botId;
             request.UserId = userId;
@@ -301,21 +316,11 @@
             request.CurrentUrl = "unity://";
             request.SourceType = SOURCE_TYPE;
 
-            Conversate con = Conversate(url, request);
-            if (con != null)
-                messages = con.ToBotMessages(apiUrl);
-            else
-                messages = GetTTS(apiUrl, botId, userId, Message.GetErrorMessage(botId));
-
-            return messages;
-        }
-
-        public static List<Message> Conversate(string apiUrl, string botId, string userId, string conversationId, int intentId)
-        {
-            List<Message> messages = new List<Message>();
-
-            string url = String.Format(apiUrl + "/api/conversate_item/send_message?tts=MULTIPLE&lipSync=true");
-
+            return SendMessage(apiUrl, botId, userId, request, lipSync);
+        }
+
+        public static List<Message> Conversate(string apiUrl, string botId, string userId, string conversationId, int intentId, bool lipSync = true)
+        {
             ConversateRequest request = new ConversateRequest();
             request.BotId = botId;
             request.UserId = userId;
@@ -329,21 +334,11 @@
             request.CurrentUrl = "unity://";
             request.SourceType = SOURCE_TYPE;
 
-            Conversate con = Conversate(url, request);
-            if (con != null)
-                messages = con.ToBotMessages(apiUrl);
-            else
-                messages = GetTTS(apiUrl, botId, userId, Message.GetErrorMessage(botId));
-
-            return messages;
-        }
-
-        public static List<Message> Conversate(string apiUrl, string botId, string userId, string conversationId, Message.SuggestionData suggestion)
-        {
-            List<Message> messages = new List<Message>();
-
-            string url = String.Format(apiUrl + "/api/conversate_item/send_message?tts=MULTIPLE&lipSync=true");
-
+            return SendMessage(apiUrl, botId, userId, request, lipSync);
+        }
+
+        public static List<Message> Conversate(string apiUrl, string botId, string userId, string conversationId, Message.SuggestionData suggestion, bool lipSync = true)
+        {
             ConversateRequest request = new ConversateRequest();
             request.BotId = botId;
             request.UserId = userId;
@@ -359,18 +354,12 @@
             request.CurrentUrl = "unity://";
             request.SourceType = SOURCE_TYPE;
 
-            Conversate con = Conversate(url, request);
-            if (con != null)
-                messages = con.ToBotMessages(apiUrl);
-            else
-                messages = GetTTS(apiUrl, botId, userId, Message.GetErrorMessage(botId));
-
-            return messages;
-        }
-
-        public static List<Message> Create(string apiUrl, string botId, string userId, string language, string gender, string voiceId, string text)
-        {
-            return GetTTS(apiUrl, botId, userId, language, gender, voiceId, text);
+            return SendMessage(apiUrl, botId, userId, request, lipSync);
+        }
+
+        public static List<Message> Create(string apiUrl, string botId, string userId, string language, string gender, string voiceId, string text, bool lipSync = true)
+        {
+            return GetTTS(apiUrl, botId, userId, language, gender, voiceId, text, lipSync);
         }
 
         public static bool AcceptPrivacyAgreement(string apiUrl, string botId, string userId)
